The measured rows of a discharge-tripod result always appear in one fixed order: discharge time, line-neutral voltage, peak voltage. The highlighted row is the reading that matters most, yet it can sit last, where a compact view may cut it off or the reader has to hunt for it. Let whoever creates this view model ask for the highlighted row to come first, with the remaining rows keeping their usual order. Unless this is asked for, the order must stay as it is today, and code that creates the view model now must keep compiling. If no measured row is highlighted, the usual order applies.

Results builds a fresh list on every get, and the order is written into the initializer: GetDischargeDuration, then GetVoltageLineNeutral, then GetPeakVoltage. The stored result also says which property is the important one, through HighlightedPropertyName, and a row counts as highlighted when that name equals the nameof of the property it shows. That information affects how a row is marked but never where it stands. A result highlighted on peak voltage therefore always shows its key reading in third place.

The choice of order belongs to whoever creates the view model, because a full details view may well prefer the fixed order while a tighter one wants the key reading on top. I know the view model is created in the history view model and in the automatic script details dialog, both with a measure result and a humanizer. An optional third constructor argument that defaults to false lets both calls compile unchanged and keeps the order they get now. Anything that creates the type by reflection with exactly two arguments would need a look, though I think that is unlikely here.

The less obvious part is finding the highlighted row once the rows exist. ResultItem receives the highlight flag when it is built, and it probably exposes it again, but I would rather not tie the ordering to a member whose name I have to check. I could also keep a table from property name to list index, but that would go wrong silently as soon as someone reorders the initializer. Pairing each row with the nameof of its property, right where the row is created, keeps the two facts side by side and uses the same rule that decides the highlight.

With the pairs in place, the reordering is a small step: look for the pair whose name equals HighlightedPropertyName, take it out and insert it at the front. Removing and inserting a single element leaves the other two in their relative order. A stable descending sort on the comparison would give the same result, but an explicit move states the intent more directly and makes the cases where nothing should happen easy to see.

Take a result whose HighlightedPropertyName is PeakVoltageInVolt. Today the rows come out as discharge time, line-neutral voltage, peak voltage. With the option on they come out as peak voltage, discharge time, line-neutral voltage; with it off, the order is the same as today. For VoltageBetweenLineAndNeutralInVolt with the option on, the order becomes line-neutral voltage, discharge time, peak voltage.

Two cases need no move. If DischargeDuration is the highlighted property, FindIndex returns 0 and the row already leads. If the name is null, empty or matches none of the three properties, FindIndex returns -1, and the usual order is the only sensible answer. A single check for an index of zero or less covers both, so a missing highlight cannot lead to an out-of-range access.

Results still returns a List of ResultItem built anew on each read, so a consumer that relies on getting a materialised list is not handed a lazy query instead. The projection from pairs back to rows needs System.Linq, so that import comes along. The option is stored in a readonly field, like the other state of the class, and the header comment should mention it because it describes how the rows are presented. The comment above the rows should also explain why each one carries a property name.

Tests should pin down the default first: two constructor arguments and a peak voltage highlight must still give the fixed order. With the option on, each of the three property names should put its own row on top with the other two in their usual sequence, and an unknown or null name should leave the order alone. Since Results is protected, a test will need a small subclass or whatever public surface the base class offers over it, which still has to be checked. Reading the rows twice is worth including too, to show that the move is applied to a fresh list each time.

@@ -2,13 +2,15 @@
  * Formats one stored discharge-tripod measurement for display. It has the same three measured rows
  * as the socket variant but only two setting rows. The constructor extracts the typed result and
  * its settings once. Results and Settings then rebuild their lists on every read. A measured row
- * is highlighted when HighlightedPropertyName equals the nameof of the property it shows.
+ * is highlighted when HighlightedPropertyName equals the nameof of the property it shows. The
+ * optional highlightedRowFirst constructor argument puts that row at the top of Results.
  */
 using Domain.Application.Humanizers;
 using Domain.Models.History;
 using Domain.Models.History.SingleTestResults;
 using Presentation.ViewModel.Languages;
 using System.Collections.Generic;
+using System.Linq;
 using DischargeTripodModel = Domain.Models.SingleTests.DischargeTripod;
 
 namespace Presentation.ViewModel.ViewModels;
@@ -16,9 +18,12 @@
 {
     private readonly DischargeTripodResult dischargeTripodResult;
     private readonly DischargeTripodModel settings;
+    private readonly bool highlightedRowFirst;
 
-    public DischargeTripodResultViewModel(MeasureResult measureResult, IDateTimeHumanizer dateTimeHumanizer) : base(measureResult, dateTimeHumanizer)
+    public DischargeTripodResultViewModel(MeasureResult measureResult, IDateTimeHumanizer dateTimeHumanizer, bool highlightedRowFirst = false) : base(measureResult, dateTimeHumanizer)
     {
+        this.highlightedRowFirst = highlightedRowFirst;
+
         // Reads the inherited MeasureResult, already set by the base constructor, as a tripod
         // result.
         dischargeTripodResult = MeasureResult.GetResult<DischargeTripodResult>();
@@ -32,14 +37,38 @@
     {
         get
         {
-            // Discharge time, line-neutral voltage, then peak voltage, rebuilt on every get.
-            return new List<ResultItem>
+            // Discharge time, line-neutral voltage, then peak voltage, rebuilt on every get. Each
+            // row is paired with the name of the property it shows, so that the highlighted one
+            // can be found again.
+            var rows = new List<(string PropertyName, ResultItem Row)>
             {
-                GetDischargeDuration(),
-                GetVoltageLineNeutral(),
-                GetPeakVoltage()
+                (nameof(dischargeTripodResult.DischargeDuration), GetDischargeDuration()),
+                (nameof(dischargeTripodResult.VoltageBetweenLineAndNeutralInVolt), GetVoltageLineNeutral()),
+                (nameof(dischargeTripodResult.PeakVoltageInVolt), GetPeakVoltage())
             };
+
+            if (highlightedRowFirst)
+            {
+                MoveHighlightedRowToTop(rows);
+            }
+
+            return rows.Select(row => row.Row).ToList();
         }
+    }
+
+    private void MoveHighlightedRowToTop(List<(string PropertyName, ResultItem Row)> rows)
+    {
+        int index = rows.FindIndex(row => row.PropertyName == dischargeTripodResult.HighlightedPropertyName);
+
+        // -1 means that no row is highlighted, 0 that the highlighted row already leads.
+        if (index <= 0)
+        {
+            return;
+        }
+
+        var highlightedRow = rows[index];
+        rows.RemoveAt(index);
+        rows.Insert(0, highlightedRow);
     }
 
     public override IEnumerable<KeyValuePair<string, string>> Settings
